A drop level can only begin with nothing dropped, and a clone of a running level forgets every droppable already delivered while keeping the completion state. Let a drop level be started with drops already made for each index, rejecting counts that don't match the targets in number, and make clones carry the progress so far. Levels started the usual way must still begin at zero.

The constructor takes targets but no progress: it always fills _itemsDropped with a fresh zeroed array. Clone goes through that same constructor, so the copy gets the right stored targets and the same GameCompletionState, but its drop counts restart at zero. The cause is simply that there is no way to hand counts in. A clone is supposed to stand for the level as it is now, and here it stands for the level as it was at the start, which misleads anything that plays on from the copy.

Take targets {2,1}, which are stored as {3,1}, with {2,1} already dropped. One more drop at index 0 is all the level still needs. Under the present lines its clone has stored targets {3,1} and counts {0,0}, so it needs three drops at index 0 and one at index 1 again. With the counts handed over, the clone holds {3,1} and {2,1} and is one drop from done, just like its source. A level built from targets alone still starts at {0,0}.

I prefer a second constructor to an optional parameter. The three-argument form keeps its exact signature, which matters because the player code builds the mode from the level description's droppable targets that way, and it can delegate with a zeroed array so there is no null case to interpret. Copying the counts inside Clone after construction would also repair clones, but it would leave no way to begin a level part way through. The extra one on the first target stays where it is: Clone still subtracts it and the constructor still adds it back. The counts need no such correction, since they are plain tallies.

The incoming array has to be copied. If the clone shared it, a drop counted in one level would show up in the other. The lengths also have to agree, because counts and targets are parallel arrays with one entry per index; a mismatch is a caller's mistake and deserves an ArgumentException at construction, not a confusing failure later. Counts that already meet every target are accepted, but construction only stores them and declares no win. Announcing a win from a constructor would be too early for anyone to be listening, so I state that in the comment. For a clone the copied GameCompletionState already covers a finished level.

Tests should pin that the clone of a {2,1} level with {2,1} dropped wins after a single further drop at index 0, that drops on the clone leave the source's counts alone and the reverse, that a plain start still needs the full number, and that two targets with one count throw. Whoever calls Clone will notice the carried counts, so it still has to be checked that no caller uses it as a way to restart a level from zero.

@@ -13,13 +13,26 @@
     private readonly int[] _itemsDropped;
     private Match3.BoardState _boardState;
 
-    public DropLevelMode(Match3.EventHub eventHub, Match3.BoardState boardState, int[] itemTargets) : base(eventHub)
+    public DropLevelMode(Match3.EventHub eventHub, Match3.BoardState boardState, int[] itemTargets)
+        : this(eventHub, boardState, itemTargets, new int[itemTargets.Length])
     {
+    }
+
+    // Starts the level part way through, with itemsDropped[i] drops already made at index i. No win
+    // is declared here, even when the counts already meet every target: that waits for the next drop.
+    public DropLevelMode(Match3.EventHub eventHub, Match3.BoardState boardState, int[] itemTargets, int[] itemsDropped)
+        : base(eventHub)
+    {
+        // Counts and targets are matched by index, so there has to be one of each.
+        if (itemsDropped.Length != itemTargets.Length)
+            throw new ArgumentException("There must be exactly one drop count for each target.", "itemsDropped");
+
         _itemTargets = (int[])itemTargets.Clone();
         // The first target is stored one higher than given, so with targets {2,1} the level needs
         // three drops at index 0 and one at index 1.
         _itemTargets[0]++;
-        _itemsDropped = new int[itemTargets.Length];
+        // Copied, so that drops counted here never change the caller's array.
+        _itemsDropped = (int[])itemsDropped.Clone();
         _boardState = boardState;
     }
 
@@ -30,8 +43,12 @@
         targetsCopy[0]--;
 
         // Passing the decremented copy lets the new constructor add the one back, so the clone
-        // ends with the same stored targets.
-        return new DropLevelMode(newEventHub, boardState, targetsCopy) { GameCompletionState = GameCompletionState };
+        // ends with the same stored targets. The drop counts have no such offset and go over as they
+        // are, so the clone needs exactly as many further drops as this level does.
+        return new DropLevelMode(newEventHub, boardState, targetsCopy, _itemsDropped)
+        {
+            GameCompletionState = GameCompletionState
+        };
     }
 
     public override void OnBoardChangedEvent(Match3.BoardChangedEvent boardChangedEvent)
